When one of the four header offsets is too small, ImageReader2 silently takes a replacement value from near the end of the stream. A caller cannot tell a drawing with a sound header from one whose offsets were patched up, or from one where the replacement is too small as well. After ReadBody, the reader should tell its caller which of the four offsets were replaced, and which are still below their lower bound after that. Callers could then warn about a damaged file. The offsets that are stored, and the files that are accepted, must stay as they are today.

ReadBody starts at position 20 and calls ReadOffset four times. Each call reads a 4-byte integer and compares it with a minimum, which is 1 for the first offset and the previous offset for the other three. If the value is below the minimum, ReadOffset jumps to a fixed distance from the end of the stream, reads another integer there, restores the position and returns that second integer. The results go into the options as two IntegerPair objects.

The trouble is that the fallback leaves no trace. ReadOffset returns a plain int, so the value that reaches SetPrimaryTable or SetSecondaryTable looks the same whether it came from the header or from the tail of the stream. There is also a second silent case. The replacement is never compared with the minimum, so a value that is out of order can be stored without anything noting it. Both facts are known for a moment inside ReadOffset and are then lost.

Take a stream whose first field holds 0 and whose integer at Length - 150 is 4096. Today ReadOffset finds 0 < 1, reads 4096 and returns it, and the caller sees exactly what a sound header with 4096 would give. With the new code firstOffset is still 4096, but RecoveredOffsets contains HeaderOffsets.First. InvalidOffsets stays at None as far as this offset is concerned, because 4096 is not below 1.

Now let the second field hold 100 while firstOffset is 4096, and let the integer at Length - 146 be 200. Today 100 is rejected, 200 is returned, and the primary table becomes the pair 4096 and 200 although the second value is smaller than the first. The new code stores the same pair, but HeaderOffsets.Second appears in both RecoveredOffsets and InvalidOffsets. A caller can then distinguish a header that was repaired from one that could not be repaired.

I want this to be a report and not a rejection. Throwing when the replacement is also too small would be the obvious stricter choice, but it would refuse files that get through this step today, and some of them may well convert usefully. The decision whether to warn, stop or carry on belongs to the caller, who knows what the conversion is for. So the returned values, the order of the reads and the restored position all remain the same.

I use a flags enum because there are exactly four offsets and any combination of them can be affected. A single bool would say that something was wrong but not which table it concerns, and that matters because the first two offsets form the primary pair and the last two the secondary one. A count has the same weakness. I nest the enum in ImageReader2, since it describes only the fields that this class reads and has no meaning elsewhere.

The result could also live on ConversionOptions, next to the tables, but that would widen another class for something that only the reader knows. Read-only properties on the reader keep the feature in one place. ReadOffset therefore has to become an instance method, with one more parameter that says which offset it is reading. It is private, so nothing outside the class is affected. DwgReader constructs the reader and calls ReadBody in a single expression, which still compiles and behaves as before. To use the new information, it would have to keep the instance in a variable.

InvalidOffsets has a limit that its comment should state. Each offset is judged only against the one before it, as today. In the example above, the value 200 becomes the minimum for the third offset, so a third field of 300 passes even though it lies below the first offset, 4096. Checking against the largest offset so far would report more, but it would then disagree with the test that decides whether the fallback is used. I prefer one rule for both. Equal neighbouring offsets also stay acceptable, because the comparison is a strict less-than.

Two details concern state. ReadBody sets both properties back to None before the first read, so a second call on the same reader does not carry over flags from the first. In ReadOffset the flags are set only after the replacement has been read and the position restored, so a flag always stands for a replacement that took place. With a stream shorter than 150 bytes, Length - 150 is negative, and the standard streams refuse such a position with an exception. That behaviour does not change, and no flag is set for that offset.

A test should pin down three cases with a small in-memory stream: all four fields in order, which leaves both properties at None; a first field of 0 with a usable integer at Length - 150, which sets only RecoveredOffsets; and a replacement that is itself too small, which sets the same flag in both properties. In each case it should also check the stored pairs, because they must equal what the present code stores. Running ReadBody twice on one reader, with the damaged field repaired in between, would cover the reset. The remaining header fields and the embedded data probably need realistic content for ReadBody to finish, so starting from a small real drawing and overwriting its offsets is likely the easiest setup.

@@ -1,14 +1,30 @@
 /*
  * Reads a fixed-layout header from the start of a stream into the conversion options. ReadBody
  * reads four 4-byte offsets from position 20, each bounded below by the one before it, and stores
- * them as two pairs. It then fills slots 0 to 9 of options.GetHandlers() with 10-byte headers,
+ * them as two pairs. RecoveredOffsets tells which of them were read from the end of the stream
+ * instead, and InvalidOffsets which of those are still below their bound.
+ * ReadBody then fills slots 0 to 9 of options.GetHandlers() with 10-byte headers,
  * jumping to fixed positions between groups, reads the code page, and passes the bytes from 94 to
  * 1727 to a DwgReader. The filled handler array then becomes the SegmentOffsets settings.
  */
+using System;
 using System.IO;
 
 internal sealed class ImageReader2 : HandlerBase
 {
+	/// <summary>
+	/// Names the four offsets that start at position 20, in the order in which they are read.
+	/// </summary>
+	[Flags]
+	public enum HeaderOffsets
+	{
+		None = 0,
+		First = 1,
+		Second = 2,
+		Third = 4,
+		Fourth = 8
+	}
+
 	private ConversionOptions options;
 
 	private Stream stream;
@@ -16,6 +32,18 @@
 	private DwgReader dwgReader;
 
 	private CadDocument2 document;
+
+	/// <summary>
+	/// The offsets whose header value was too small in the last ReadBody call, so that the value
+	/// near the end of the stream was used instead.
+	/// </summary>
+	public HeaderOffsets RecoveredOffsets { get; private set; }
+
+	/// <summary>
+	/// The recovered offsets whose replacement was too small as well. Each offset is compared only
+	/// with the one before it, and the first one with 1.
+	/// </summary>
+	public HeaderOffsets InvalidOffsets { get; private set; }
 
 	public ImageReader2(Stream stream, ConversionOptions options, CadDocument2 document)
 	{
@@ -27,13 +55,15 @@
 
 	public override void ReadBody()
 	{
+		RecoveredOffsets = HeaderOffsets.None;
+		InvalidOffsets = HeaderOffsets.None;
 		stream.Position = 20L;
-		int firstOffset = ReadOffset(stream, 1, 150);
-		int secondOffset = ReadOffset(stream, firstOffset, 146);
+		int firstOffset = ReadOffset(stream, 1, 150, HeaderOffsets.First);
+		int secondOffset = ReadOffset(stream, firstOffset, 146, HeaderOffsets.Second);
 		options.SetPrimaryTable(new IntegerPair(firstOffset, secondOffset));
-		int thirdOffset = ReadOffset(stream, secondOffset, 142);
+		int thirdOffset = ReadOffset(stream, secondOffset, 142, HeaderOffsets.Third);
 		ByteConverter.ReadBytes(stream, 4);
-		int fourthOffset = ReadOffset(stream, thirdOffset, 138);
+		int fourthOffset = ReadOffset(stream, thirdOffset, 138, HeaderOffsets.Fourth);
 		ByteConverter.ReadBytes(stream, 4);
 		options.SetSecondaryTable(new IntegerPair(thirdOffset, fourthOffset));
 		options.GetHandlers()[0] = ReadHeader(stream);
@@ -61,8 +91,10 @@
 	/// <summary>
 	/// The fallback read restores the position, so the next read starts after the rejected 4 bytes.
 	/// For example, a value of 0 against a minimum of 1 is replaced by the int at Length - 150.
+	/// The replacement is returned even if it is below the minimum too. The given flag is then set
+	/// in InvalidOffsets as well as in RecoveredOffsets.
 	/// </summary>
-	private static int ReadOffset(Stream source, int minimum, int offsetFromEnd)
+	private int ReadOffset(Stream source, int minimum, int offsetFromEnd, HeaderOffsets offset)
 	{
 		int value = ByteConverter.ReadInt32(source, 4);
 		if (value < minimum)
@@ -71,6 +103,11 @@
 			source.Position = source.Length - offsetFromEnd;
 			value = ByteConverter.ReadInt32(source, 4);
 			source.Position = position;
+			RecoveredOffsets |= offset;
+			if (value < minimum)
+			{
+				InvalidOffsets |= offset;
+			}
 		}
 		return value;
 	}
